Let a caller give a single request its own time limit. Today a slow request runs until the client gives up, unless the caller builds, links and disposes a timed cancellation source by hand, so a quick lookup and a long upload tend to share one limit.

Callers should be able to call `ModernHttpConnection.SetRequestTimeout(request, timeout)` before sending, with or without cookies. When the limit passes first, the send stops and fails as `TimeOut`, with the limit stated in an inner exception. Limits that are not positive, or are too long to schedule, are refused immediately. Requests without a limit behave as now.

The send in `MakeRequestWithClientAsync` is a plain `clientForRequest.SendAsync(httpRequestMessage, cancellationToken)`. Only two things can cut it short: the caller's token and whatever limit the client carries. The client's limit belongs to the client, not to the request, so a small lookup and a large upload probably get the same patience. Nothing in the send lets one request say how long it is worth waiting for.

A caller can approximate this with a timed `CancellationTokenSource`, linked to any token already in hand and disposed afterwards. That is easy to get wrong and has to be repeated at every call. It also relies on the failure arriving as a `TaskCanceledException`, since that is the type `ConvertException` maps to `TimeOut`. If a native client reports an aborted send with another exception type, the error takes a different branch and no longer reads as a timeout.

The first question is where the limit should live. The container registers this class for `IHttpConnection`, so most callers probably hold the interface. A new overload on the class would be out of their reach, and widening the interface would touch every other implementation. A constructor parameter would need something for the container to resolve, and would again give one value for all requests rather than one per request.

The request itself is the natural carrier. `HttpRequestMessage.Properties` exists to hold data for whoever processes the message, and it travels through both public overloads unchanged. I store a `TimeSpan` there under a private key and expose a static `SetRequestTimeout`, so callers never handle the key string. It does mean naming the concrete class when setting the limit, which I accept in exchange for leaving the interface alone. Another `IHttpConnection` implementation would simply ignore the entry.

Newer .NET versions mark `Properties` as obsolete in favour of `Options`. The package versions this project targets still have to be checked, but the class is written for a mobile stack where `Properties` is most likely the available member. Because the key is private and only the setter and `GetRequestTimeout` use it, switching later would be confined to those two methods.

Validation belongs in the setter. A `CancellationTokenSource` rejects negative delays other than the infinite one, and on older runtimes also anything above `int.MaxValue` milliseconds. If such a value surfaced only while sending, it would probably come out of the error conversion looking like a network problem. So `SetRequestTimeout` throws `ArgumentOutOfRangeException` for zero, negative and oversized values, at the point where the mistake is made. A null request goes through `Throw.IfNull`, as the public overloads already do.

For the send I use two sources: one that only carries the timer, and one linked to it and to the caller's token. A single linked source with `CancelAfter` would also stop the send, but its state would not say by itself whether the timer or the caller fired. With a separate `timeoutSource`, the exception filter can ask precisely whether the limit passed while the caller's token was still quiet.

That filter deliberately does not look at the exception type. Once the timer has fired, a native client may raise a cancellation, a web exception or something of its own, and all of them mean the same thing to the caller. The cost is a narrow race: a genuine connection failure that surfaces just as the timer fires is labelled as a timeout. The limit really has passed by then, and the genuine error is kept as the inner exception, so nothing is lost for diagnosis.

Take a request with a limit of five seconds against a server that never answers. Today there is nowhere to put the five seconds, so with a token that never fires the send lasts until the client's own limit. If that produces a `TaskCanceledException` while connected, the result is `TimeOut` with the message "Timed out while sending request". With the new code the timer fires after five seconds and `SendWithinTimeoutAsync` raises a `TimeOut` error whose message is "Request exceeded its timeout of 00:00:05".

That error then probably passes through the surrounding catch into `ConvertException`, where the `HttpConnectionException` branch applies. The branch wraps it again with the request text and copies `ErrorType`, so the caller receives `TimeOut` and finds the limit one level down in `InnerException`. I prefer reusing that branch to passing a flag into the conversion. Any connectivity check made ahead of it should keep its priority, so being offline probably still wins over an expired limit.

Now take the same request with a limit of thirty seconds, where the caller cancels after two. `timeoutSource` has not fired, so the filter is false and the client's exception leaves the method as it is. A `TaskCanceledException` therefore still becomes `TimeOut` with "Timed out while sending request", exactly as when the caller cancels a request today. Reporting caller cancellation under its own error type is arguable, but it would change what existing callers see, so I leave it out. The same path applies if both sources have fired by the time the filter runs.

A request without a limit takes the early return, which makes the same `SendAsync` call with the same token and creates no extra sources. The request limit cannot lengthen anything either: if the client's own limit is shorter, it fires first and is handled as now. I state this in the documentation of the setter, because someone setting ten minutes for an upload could otherwise expect it to override the client.

Disposal needs a moment of thought, since the sources go away before the caller reads the response. `SendAsync` without a completion option finishes only after the content is buffered, so the limit covers the body too and later reads do not depend on the linked token. Tracking and recording the response happen after the helper returns, so the time they take never counts against the limit.

Tests should use a handler that waits on its token. One should set a short limit and expect `TimeOut` with an inner message containing that limit, through both overloads; another should throw a non-cancellation exception after the token fires and expect the same type. A third should cancel the caller's token under a long limit and expect today's message. Two more should check that an unlimited request reaches the handler normally and that `TimeSpan.Zero`, a negative value and anything above the maximum are refused.

@@ -6,6 +6,8 @@
  * registry from the request path and method. The cookie overload can first purge the native
  * handler's cookies. After a successful send it copies the native handler's cookies into the
  * caller's container, so both stores must be the same handler instance the client was built with.
+ * A request may carry its own timeout, set through SetRequestTimeout. The send is abandoned once
+ * that time has passed and the failure is reported as TimeOut; the client's own limit still applies.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         private readonly INativeCookieHandler _nativeCookieHandler;
 
         /// <summary>
+        /// Key under which a request carries its own timeout in HttpRequestMessage.Properties.
+        /// </summary>
+        private const string RequestTimeoutKey = nameof(ModernHttpConnection) + ".RequestTimeout";
+
+        /// <summary>
+        /// Longest delay that every version of CancellationTokenSource accepts, just under 25 days.
+        /// </summary>
+        private static readonly TimeSpan MaximumRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
         /// Maps WebException statuses onto connection error types, with several statuses sharing
         /// one type (both name-resolution failures become NameResolutionFailure); statuses not
         /// listed fall through to the enum's default value in ConvertException.
@@ -74,6 +86,28 @@
             _nativeCookieHandler = nativeCookieHandler;
         }
 
+        /// <summary>
+        /// Limits how long the given request may take, including reading the response body. Call it
+        /// before the request is executed; a second call replaces the earlier limit. The limit can
+        /// only shorten the wait: a shorter timeout on the client itself still applies.
+        /// </summary>
+        /// <param name="httpRequestMessage">The request that carries the limit.</param>
+        /// <param name="timeout">A positive duration of at most int.MaxValue milliseconds.</param>
+        public static void SetRequestTimeout(HttpRequestMessage httpRequestMessage, TimeSpan timeout)
+        {
+            Throw.IfNull(httpRequestMessage, nameof(httpRequestMessage));
+
+            // Checked here rather than while sending, where a bad value would be converted like a
+            // network failure.
+            if (timeout <= TimeSpan.Zero || timeout > MaximumRequestTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout), timeout, $"The request timeout must be positive and at most {MaximumRequestTimeout}");
+            }
+
+            httpRequestMessage.Properties[RequestTimeoutKey] = timeout;
+        }
+
         public async Task<HttpResponseMessage> ExecuteRequestAsync(HttpRequestMessage httpRequestMessage, CancellationToken cancellationToken)
         {
             Throw.IfNull(httpRequestMessage, nameof(httpRequestMessage));
@@ -127,7 +161,7 @@
             HttpResponseMessage responseMessage;
             try
             {
-                responseMessage = await clientForRequest.SendAsync(httpRequestMessage, cancellationToken);
+                responseMessage = await SendWithinTimeoutAsync(httpRequestMessage, clientForRequest, cancellationToken);
                 networkTracker.TrackResponse(responseMessage);
                 await RecordStandaloneResponse(responseMessage);
             }
@@ -145,6 +179,49 @@
             return responseMessage;
         }
 
+        /// <summary>
+        /// Sends the request, giving up once the timeout it carries has passed. A request without a
+        /// timeout is sent with the caller's token alone.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendWithinTimeoutAsync(
+            HttpRequestMessage httpRequestMessage, HttpClient clientForRequest, CancellationToken cancellationToken)
+        {
+            TimeSpan? requestTimeout = GetRequestTimeout(httpRequestMessage);
+            if (requestTimeout == null)
+            {
+                return await clientForRequest.SendAsync(httpRequestMessage, cancellationToken);
+            }
+
+            // The timer has a source of its own, so an expired timeout can be told apart from a
+            // cancellation by the caller.
+            using (var timeoutSource = new CancellationTokenSource(requestTimeout.Value))
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token))
+            {
+                try
+                {
+                    // The body is buffered before this completes, so the response stays usable
+                    // after both sources are disposed.
+                    return await clientForRequest.SendAsync(httpRequestMessage, linkedSource.Token);
+                }
+                catch (Exception ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Native clients may report an aborted send with different exception types, so
+                    // the state of the sources decides and not the type.
+                    throw new HttpConnectionException(HttpConnectionErrorType.TimeOut, $"Request exceeded its timeout of {requestTimeout.Value}", ex);
+                }
+            }
+        }
+
+        private static TimeSpan? GetRequestTimeout(HttpRequestMessage httpRequestMessage)
+        {
+            if (httpRequestMessage.Properties.TryGetValue(RequestTimeoutKey, out object value) && value is TimeSpan timeout)
+            {
+                return timeout;
+            }
+
+            return null;
+        }
+
         private async Task RecordStandaloneResponse(HttpResponseMessage httpResponseMessage)
         {
             // Recording is skipped entirely when logging is off. Any failure in name lookup or
@@ -200,13 +277,16 @@
             }
             else if (ex is TaskCanceledException)
             {
-                // Any TaskCanceledException from the send is reported as TimeOut.
+                // Any TaskCanceledException from the send is reported as TimeOut. That covers the
+                // client's own timeout and a cancellation by the caller; an expired request timeout
+                // arrives as an HttpConnectionException instead.
                 convertedException = new HttpConnectionException(HttpConnectionErrorType.TimeOut, $"Timed out while sending request", ex);
             }
             else if (ex is HttpConnectionException connectionException)
             {
                 // An error that is already a connection error is wrapped again with the request
-                // text, keeping its error type and the original as the inner exception.
+                // text, keeping its error type and the original as the inner exception. For an
+                // expired request timeout the inner message states the limit that was exceeded.
                 convertedException = new HttpConnectionException(connectionException.ErrorType, $"Error while executing HTTP request: {httpRequestMessage}", ex);
             }
             else if (ex is WebException webException)
